Updating a smart form configuration throws away the search display type of every indexed field. The index settings are rebuilt from the field list on each save, and the display style is always written as 0, so even a change of title resets it.

An update should keep the stored display type of each field that is still indexed at the same xpath with the same index type. New fields, and fields whose index type has changed, should still start at 0, and adding a configuration should behave as it does now. If the stored settings cannot be read, the update should fail before anything is saved.

The index entry built for each marked field in UpdateXmlIndex carries an xpath, a mapped type, a style, a label and the content language. Four of those come from the field list or the request. The style is the literal "0", whatever was stored before. Since Update ends by calling UpdateXmlIndex, each update sends a style of 0 for every field it indexes, even when nothing about the fields has changed.

That would be harmless if the style meant nothing, but the read side of this class returns SmartFormIndexFieldData objects with an XmlSearchDisplayType, which is probably filled from that same style value. So it is a setting that can be stored and read back per field, and saving the configuration is the wrong moment to lose it. The field list has no say in it as far as the entry-building lines go, so the only place to recover it from is the index settings already stored under the configuration id.

Take a field with xpath "/root/Title" and mapped type "string" whose stored style is 3. Today an update that only alters the configuration's title puts "0" under the "style" key for that field, and the 3 is gone. With the change, the stored entry is found by xpath, its type matches, and "3" goes under "style" instead. A second field, "/root/Summary", marked as indexed for the first time in that same update, has no stored entry and gets "0" exactly as before.

The type comparison matters. A display type is probably only meaningful for the kind of value it was chosen for: a way of searching text is unlikely to suit a date. If "/root/Title" is stored as "string" with style 3 and the new field list maps it to "date", carrying the 3 over could leave a display type that makes no sense for dates. So I keep the style only when xpath and mapped type both agree, and otherwise fall back to 0. I compare types without regard to case, since a difference in letter case alone is not a change of type. Should the indexing layer hand back type names in some other vocabulary, the comparison simply fails and the result is today's 0, which is a safe way to be wrong.

For the xpath lookup I use a dictionary that ignores case. The comment beside the entry-building code says that entries are keyed by xpath, and keys of a Microsoft.VisualBasic.Collection ignore case, so two xpaths that differ only in case cannot both be stored from here. A case-sensitive lookup would add a distinction that the stored set does not make, and would lose the style after a mere change of case.

The stored settings have to be read before they are replaced, and I want that read to come before UpdateXmlConfiguration rather than inside UpdateXmlIndex. I do not know whether saving the configuration touches the index settings on its own, and reading first makes the question irrelevant. It also gives the better failure: if the read throws, the update stops with nothing written, instead of leaving a saved configuration beside an index that was never refreshed. The price is one extra read per update, including updates that end up clearing the index, which seems acceptable for an administrative save.

I could call the public GetXmlSearchFieldData from Update, but it hands the result of GetXMLIndexConfig straight to the converter. Whether that result can be null for a configuration with no indexed fields still has to be checked, and an update of such a configuration must not start to fail because of this feature. A small private reader that treats null as "nothing stored" and otherwise reuses ConvertCollectionToXmlSearchFieldData keeps that risk out and leaves the public method alone.

Add has nothing to carry over, because its id has only just been assigned by AddXmlConfiguration. It passes an empty set, so every field of a new configuration gets "0" as now, without a pointless read. Making the stored fields an explicit parameter of UpdateXmlIndex, rather than having it look them up itself, keeps that difference visible at both call sites. The method is private, so its signature is free to change.

The style stays a string in the entry, since "0" is what SetXmlIndexConfig is given today and I have no reason to hand it another type. One limit remains: when a field stops being indexed in one update and is marked again in a later one, there is no longer a stored entry to match, so it starts from 0. That fits the rule of preserving what is stored and needs no separate memory.

Tests should pin down an update that keeps style 3 for an unchanged field, a changed mapped type that drops to 0, a newly marked field at 0, an xpath differing only in case that keeps its style, and an update of a configuration with no stored index settings that completes normally. An add should be shown to write 0 for all its fields, and a failing read of the stored settings should leave UpdateXmlConfiguration uncalled.

@@ -4,7 +4,8 @@
  * through EkContent with the data packed into a keyed Microsoft.VisualBasic.Collection, reads go
  * through a lazily created SmartFormConfigurationDal, and index settings go through EkXmlIndexing.
  * Add and Update both end with UpdateXmlIndex, which parses the saved field list and stores or
- * clears the indexed fields under the configuration id. Reads through the DAL throw
+ * clears the indexed fields under the configuration id. Update also carries over the stored search
+ * display type of each field whose xpath and index type are unchanged. Reads through the DAL throw
  * InvalidObjectException if RequestInformation was never set.
  */
 namespace Jallavik.Cms.BusinessObjects.Content
@@ -75,7 +76,8 @@
                 // and UpdateXmlIndex keys the index settings by that id, so the index step must
                 // follow the add.
                 smartFormConfigurationData.Id = content.AddXmlConfiguration(CopySmartFormConfigurationDataToCollection(smartFormConfigurationData));
-                UpdateXmlIndex(smartFormConfigurationData);
+                // A new configuration has no stored index settings to carry over.
+                UpdateXmlIndex(smartFormConfigurationData, new Dictionary<string, SmartFormIndexFieldData>());
                 // Returns the same instance it was given, now carrying its new id.
                 return smartFormConfigurationData;
             }
@@ -95,11 +97,14 @@
             try
             {
                 ValidateDataObject(smartFormConfigurationData);
+                // The stored index settings are read before anything is written, so if the read
+                // throws, the configuration is left as it was.
+                var storedFields = GetStoredIndexFields(smartFormConfigurationData.Id);
                 // The packed collection includes data.Id under CollectionID along with every other
                 // configuration field.
                 new EkContent(RequestInformation).UpdateXmlConfiguration(CopySmartFormConfigurationDataToCollection(smartFormConfigurationData));
                 // The index is rewritten from the marked fields, and cleared when none are marked.
-                UpdateXmlIndex(smartFormConfigurationData);
+                UpdateXmlIndex(smartFormConfigurationData, storedFields);
                 return smartFormConfigurationData;
             }
             finally
@@ -239,6 +244,27 @@
                 { data.FieldList, "FieldList" }, 
                 { data.PackageXslt, "PackageXslt" }
             };
+        }
+
+        /// <summary>
+        /// Reads the index settings stored for a smart form configuration.
+        /// </summary>
+        /// <param name="id">SmartForm configuration id.</param>
+        /// <returns>Stored index fields by xpath, empty when there are none.</returns>
+        private Dictionary<string, SmartFormIndexFieldData> GetStoredIndexFields(long id)
+        {
+            // Keys ignore case, like those of the collection that UpdateXmlIndex builds.
+            var storedFields = new Dictionary<string, SmartFormIndexFieldData>(StringComparer.OrdinalIgnoreCase);
+            var collection = new EkXmlIndexing(RequestInformation).GetXMLIndexConfig(id);
+            // No stored settings must not stop an update, so null counts as empty.
+            if (collection != null)
+            {
+                foreach (SmartFormIndexFieldData field in ConvertCollectionToXmlSearchFieldData(collection))
+                {
+                    storedFields[field.XPath] = field;
+                }
+            }
+            return storedFields;
         }
 
         /// <summary>
@@ -294,8 +320,9 @@
         /// Go through field list from the SmartForm configuration and find the Xml search fields
         /// Once found save them to the jallavikXmlIndex table
         /// </summary>
-        /// <param name="data"></param>
-        private void UpdateXmlIndex(SmartFormConfigurationData data)
+        /// <param name="data">Smart form configuration whose field list is indexed.</param>
+        /// <param name="storedFields">Index fields stored before this save, by xpath.</param>
+        private void UpdateXmlIndex(SmartFormConfigurationData data, Dictionary<string, SmartFormIndexFieldData> storedFields)
         {
             // An empty or null field list clears the index configuration.
             if (!string.IsNullOrEmpty(data.FieldList))
@@ -420,12 +447,21 @@
                             }
                             if (indexed == true)
                             {
-                                // Each entry records the field's xpath, mapped type, a style of 0,
-                                // the label and the request's content language.
+                                // A field already indexed with the same type keeps its stored
+                                // search display type; a new or retyped field starts at 0.
+                                string style = "0";
+                                SmartFormIndexFieldData storedField;
+                                if (storedFields.TryGetValue(xPath, out storedField)
+                                    && string.Equals(storedField.DataType, type, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    style = storedField.XmlSearchDisplayType.ToString();
+                                }
+                                // Each entry records the field's xpath, mapped type, style, the
+                                // label and the request's content language.
                                 Microsoft.VisualBasic.Collection collCount = new Microsoft.VisualBasic.Collection();
                                 collCount.Add(xPath, "xpath");
                                 collCount.Add(type, "type");
-                                collCount.Add("0", "style");
+                                collCount.Add(style, "style");
                                 collCount.Add(label, "label");
                                 collCount.Add(RequestInformation.ContentLanguage, "ContentLanguage");
                                 // Entries are keyed by xpath, so when two fields share an xpath
